The server status check at the login screen runs only once per scene start. If that request fails or comes back empty, every button shows the maintenance message until the scene reloads. The screen should ask again after a few seconds, and that delay should be adjustable.

Update starts LoadStatusString only while statusop is 0, and then sets statusop to 1. The coroutine copies statuswww.text into statusrenewstr. OnGUI discards every button press until that string contains "serveron". Once statusop is above 0, a press shows "Server maintenance" or 伺服器維護中. A request that fails at startup most likely leaves statusrenewstr as "". A server down for a moment, or a phone still joining Wi-Fi, would then lock the login screen until the scene starts again.

The smallest fix works inside the existing statusop handshake. When the request has finished and statusrenewstr is still empty, Update can put statusop back to 0, and the existing block fires a new request for the same GameMode endpoint. The public statusrenewtime field is never used today. I will set it to Time.time whenever a request starts and only retry once statusretryseconds have passed since then. Retrying from inside the coroutine would be harder to throttle and would mix timing into the reply handling. statusretryseconds is public with a default of 5, so it can be tuned in the inspector, and a value of 0 or less turns the retry off. I will also correct the statusop comment, which now says the request runs once per Start.

The retry fires only while statusrenewstr has length 0. A "serveron" reply never triggers it. A reply holding "http" is opened once and replaced with "serveroff", so it never triggers it either and the URL does not reopen on every retry. A negative GameMode never creates statuswww, so the null check keeps it idle. While a request is in flight, statuswww.isDone is false, so requests cannot stack up. Code that waits for statuswww.isDone and then for "serveron" still works, because a successful first reply behaves exactly as before. A test should pin two things: an empty finished reply causes a second request after the delay, and a "serveron" reply causes none.

For example, with the backend unreachable at start, statusrenewstr stays "". Today every press keeps showing the maintenance message for good. With the retry, a new request goes out 5 seconds after the first one started, and the buttons unlock as soon as "serveron" arrives.

@@ -41,15 +41,24 @@
     /// </summary>
     public static GameMenuObj[] menus= new GameMenuObj[10];
     public WWW statuswww;
+    /// <summary>
+    /// Time.time when the latest status request was started; Update compares it with
+    /// statusretryseconds before asking again.
+    /// </summary>
     public float statusrenewtime;
+    /// <summary>
+    /// Seconds after a status request starts before a failed or empty reply is requested again;
+    /// 0 or less turns the retry off.
+    /// </summary>
+    public float statusretryseconds=5;
     /// <summary>
     /// Raw reply from the status request; OnGUI blocks all buttons until it contains "serveron",
     /// and opens it as a URL if it contains "http".
     /// </summary>
     public string statusrenewstr="";
     /// <summary>
-    /// 0 means the status request has not started; Update sets 1 and starts it, so it runs once per
-    /// Start.
+    /// 0 means the status request has not started; Update sets 1 and starts it. Update puts it
+    /// back to 0 to ask again when the finished reply is empty.
     /// </summary>
     public int statusop;//取得狀態
     public WWW addaccountwww;
@@ -246,10 +255,17 @@
         ||Input.GetKey(KeyCode.Menu)){
             Application.Quit();
         }
+        // A finished status request that left no reply is asked for again once statusretryseconds
+        // have passed, so a failed first request does not block the buttons until the next Start.
+        if(statusop==1 && statusretryseconds>0 && statuswww!=null && statuswww.isDone
+        && statusrenewstr.Length==0 && Time.time-statusrenewtime>statusretryseconds){
+            statusop=0;
+        }
         // GameMode 0 uses one status endpoint, and positive modes append the mode number to the
         // file name (mode 1 asks for getstatus1.php); a negative mode starts no request.
         if(statusop==0){
             statusop=1;
+            statusrenewtime=Time.time;
 			if(gamedata.GameMode==0)
 				StartCoroutine(LoadStatusString("http://backend.example/casino/getstatus.php"));
 			else if(gamedata.GameMode>0)
